Toggling the favorite on the location details info section can run more than once at a time. The command starts the owner's action on every tap, even while the previous one is still running. The displayed favorite flag changes only when the owner reports it, so an impatient second tap acts on a state that is already being changed, and the location can end up with the wrong favorite state.

A further tap for the same location should be ignored until the running toggle has finished, whether it succeeds or fails. A toggle still running for one location must not block toggling another.

ToggleFavoriteCommand is built from ToggleFavoriteActionAsync, and that method does very little: it asks the weak delegate for its target and, if the target is alive, awaits the invocation. Nothing records that an invocation is under way. Each execution of the command that reaches this method therefore starts the owner's delegate again, no matter whether the previous task has completed.

That would be harmless if the flag moved at once, but the class works differently. The header says the toggle only runs the caller's delegate and IsFavorite changes when the owner later calls UpdateFavoriteState. Between the tap and that call the screen still shows the old state, which is exactly when someone taps again because nothing seems to have happened. The details view model passes its own ToggleFavouriteActionAsync as the delegate, and that probably does asynchronous work against a favorites service, so the window is likely long enough to hit by hand.

Take a location with id 101 and IsFavorite false, and two taps while the first task is pending. With the present lines TryGetTarget succeeds both times and the delegate is invoked twice, with both tasks in flight together. If the owner sends the opposite of the shown flag, the same request goes out twice; if it flips whatever is stored, the second call undoes the first and the location ends up not favorite. Which of the two happens depends on the owner, but neither is what the user wants. With the new lines the first tap puts 101 into the set and invokes the delegate, the second finds 101 already there and returns, so the delegate is invoked once.

The simplest guard would be a single boolean, but this view model is not tied to one location: UpdateLocation can give it another one while a toggle is pending. A boolean set by location 101 would then swallow the first tap on 202, which runs today and should keep running. Clearing the boolean on a location change fixes that case and opens another, because the late completion for 101 would clear the guard that 202 has just taken. Remembering only the latest toggled id still fails when the user goes from 101 to 202, toggles there, and comes back to 101 before the first task is done.

A set of location ids covers all of these without any bookkeeping in UpdateLocation. HashSet.Add returns false when the id is already present, so the check and the registration are one step. With 101 pending and the view model moved to 202, a tap adds 202 and runs; when 101 completes, only 101 is removed and 202 stays guarded. Returning to 101 while its task is still pending finds 101 in the set, so the tap is ignored as it should be. The cost is one import, System.Collections.Generic, and one readonly field.

The id has to be read once, before the await, and kept in a local. If the cleanup read LocationId again after the await, it could remove the id of a location shown in the meantime and leave the original one in the set for good, which would make its favorite button dead for the life of this object. The removal belongs in a finally block for the same reason: if the delegate throws or its task faults, the exception still leaves the method as it does now, and the user can try again. A dead weak target is checked before anything is registered, so that case still does nothing and leaves no trace.

I also consider releasing the guard in UpdateFavoriteState, since that is the moment the view shows the new state. It is tempting, but an owner may report the new state optimistically and only then wait for its request. Releasing there would let a second tap overlap the first request, which is the very problem. Completion of the delegate's task is the one signal this class receives that always means the work is over, so I use that and put a short comment in UpdateFavoriteState to explain why nothing is released there.

Queuing the second tap instead of dropping it is the other option. I decide against it because the tap was made against a flag that had not yet moved, so it is more likely a repeat of the same wish than a request to reverse it. Disabling the command while a toggle runs would be visible in the views and might affect the accessibility state, which goes further than this problem needs.

Two limits remain. Before any location is set, the id is the default 0, so a toggle started then is tracked under 0 and does not hold back a tap made after the first location arrives; that is no worse than today. And a delegate whose task never completes keeps its location blocked, so it is worth checking that the owner's action always ends. The set is not synchronized either: commands are probably executed on the UI thread and the await resumes there, so a lock would add nothing useful.

A test can drive this with a delegate that counts calls and returns the task of a TaskCompletionSource. It should pin down that two executions before completion give one call, that an execution after completion gives a second, and that a faulted task also frees the location. A further case should start a toggle for 101, update to 202, toggle there and expect two calls, then return to 101 with its task still pending and expect the count to stay at two.

@@ -3,9 +3,13 @@
  * distance, favorite flag and an accessibility decorator. UpdateLocation fills everything except
  * the favorite flag, which UpdateFavoriteState sets separately. The toggle command only runs the
  * caller's delegate, so IsFavorite changes only when the owner later calls UpdateFavoriteState.
+ * While that delegate is running for a location, further toggles of the same location are
+ * ignored, because they would act on a flag that is already being changed. Toggles of another
+ * location are not held back.
  * Every setter is private and goes through SetProperty, so views are told of each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.Services.Locations;
 using WelneRo.Framework.Globalization;
@@ -19,6 +23,9 @@
     public class LocationDetailsLocationInfoViewModel : ViewModel
     {
         private readonly WeakFunc<Task> _toggleFavoriteWeakFunc;
+        // Ids of the locations whose favorite toggle is still running. More than one is possible,
+        // because UpdateLocation can switch to another location before a toggle has completed.
+        private readonly HashSet<long> _togglingLocationIds = new HashSet<long>();
         private LocationInfoViewModel _locationInfoViewModel;
         private long _locationId;
         private string _distance;
@@ -30,6 +37,8 @@
             _toggleFavoriteWeakFunc = new WeakFunc<Task>(toggleFavoriteAction);
         }
 
+        // The command stays executable while a toggle is running; ToggleFavoriteActionAsync decides
+        // whether a further execution is passed on to the owner.
         public Command ToggleFavoriteCommand => CommandProvider.GetForAsync(ToggleFavoriteActionAsync);
 
         public LocationInfoViewModel LocationInfoViewModel
@@ -80,14 +89,39 @@
         {
             // Before the first UpdateLocation, AccessibilityDecorator is null, so there is no
             // label to refresh yet.
+            //
+            // A running toggle is not treated as finished here: the owner may report the new state
+            // before its delegate has completed, and a toggle let through in between would overlap
+            // the running one.
             IsFavorite = isFavorite;
         }
 
         private async Task ToggleFavoriteActionAsync()
         {
-            if (_toggleFavoriteWeakFunc.TryGetTarget(out var toggleFavoriteAction))
+            if (!_toggleFavoriteWeakFunc.TryGetTarget(out var toggleFavoriteAction))
+            {
+                return;
+            }
+
+            // Kept in a local, because LocationId can change while the delegate is running and the
+            // id removed at the end must be the one added here.
+            var locationId = LocationId;
+
+            if (!_togglingLocationIds.Add(locationId))
+            {
+                // IsFavorite may still show the state from before the running toggle, so this
+                // execution is dropped rather than queued.
+                return;
+            }
+
+            try
             {
                 await _toggleFavoriteWeakFunc.Invoke(toggleFavoriteAction);
+            }
+            finally
+            {
+                // Also reached when the delegate fails, so that the user can try again.
+                _togglingLocationIds.Remove(locationId);
             }
         }
     }
